Memberships can be removed from one group at a time, for one user or for all users, but not from a whole branch of the group hierarchy. To take a user out of a group and everything beneath it, a caller has to walk the group tree itself and issue one removal per group. The same applies when a branch of groups goes away and its memberships must be cleared. The repository already knows how to find the groups below a root, so it should offer both branch-wide removals directly. Memberships outside the branch must stay untouched.

The repository manages rows of BASE_Users_UserGroups. It can add a single membership, remove a single membership, and remove every membership of one group. The only operation that understands the group hierarchy is SaveRelationsBelowRoot. Inside its try block it builds the tree from BASE_UserGroups with NBHierarchicalRepository.GetHierarchy, finds the root with FindItem, wraps it in an NBHierarchicalItemList and walks CompleteList().IDs, deleting the user's row for each id before writing the user's groups again.

That walk is the missing piece for anyone who wants to remove without writing anything back. RemoveUserFromGroup(userId, userGroupId) deletes exactly one pair. RemoveUserGroup(userGroupId) deletes exactly one group's rows. Take a tree where group 1 is the root, 2 is a child of 1, 3 is a child of 2, and 4 stands apart, with user 7 in groups 2, 3 and 4. Calling RemoveUserFromGroup(7, 1) deletes nothing, because there is no (7, 1) row, and the user stays in 2 and 3. Likewise RemoveUserGroup(2) clears group 2 but leaves every membership in group 3. To get branch semantics today a caller would have to rebuild the tree query itself. Other repositories already route every membership change through this class, so that logic belongs here.

I am adding two public methods. RemoveUserFromGroupsBelowRoot(userId, rootId) removes one user from the root and every group below it. RemoveUserGroupsBelowRoot(rootId) removes every user's membership in that branch. With the example tree, RemoveUserFromGroupsBelowRoot(7, 1) deletes (7, 2) and (7, 3) and keeps (7, 4). RemoveUserGroupsBelowRoot(2) deletes all rows for groups 2 and 3 and leaves groups 1 and 4 alone. Both names sit next to the existing RemoveUserFromGroup and RemoveUserGroup, so the pairing is obvious.

The tree walk should live in one place, so I pull it out of SaveRelationsBelowRoot into a private helper, GetGroupIdsBelowRoot(rootId). It returns the ids of the root and its descendants, or an empty list when FindItem returns null. SaveRelationsBelowRoot then loops over that list and calls RemoveUserFromGroup(user.Id, groupId), exactly as before. Its behaviour is unchanged: a root missing from the tree still removes nothing, and the user's groups are still written afterwards with the delete-then-insert guard. I merge the comments that described the null check and the "memberships elsewhere are kept" rule into one comment above the loop, so they stay true.

The helper returns a List<int> rather than passing the IDs value through. I don't want the helper's signature to depend on whatever collection type IDs happens to be. A concrete list also makes the "root not found" case a plain empty loop in every caller instead of a null check repeated three times. This needs System.Collections.Generic, so I add that using.

I considered letting SaveRelationsBelowRoot simply call the new RemoveUserFromGroupsBelowRoot. It would work, because the new method keeps the file's connection pattern: it closes only a connection it opened itself. But it would run the open/close check twice for no gain. Calling the private helper inside the existing try block is more direct.

Connection handling in both public methods copies SaveRelationsBelowRoot. Each method records whether Connection.State is already ConnectionState.Open, calls OpenConnection, does its work in a try, and calls CloseConnection in finally only if the connection was opened here. The existing method builds the tree only after opening, so the helper does the same and documents that the connection must be open. That way the tree query and the many single-row DELETEs share one connection instead of each Execute possibly opening its own. A caller that already holds the connection open, for example inside a larger save, keeps it open afterwards.

Edge cases follow from the helper. An unknown rootId gives an empty list, so nothing is deleted, which matches how SaveRelationsBelowRoot treats an unknown root. A user with no memberships in the branch simply hits DELETE statements that match no rows. Groups outside the branch are never named in a DELETE, so their rows survive. Since the removal is by (userId, groupId) or by groupId, any duplicate rows for a pair are removed together.

Nothing existing changes signature or result. GetRelations, both SaveRelations overloads, AddUserToGroup, RemoveUserFromGroup and RemoveUserGroup are untouched. SaveRelationsBelowRoot issues the same statements in the same order as today. Callers that use the current methods keep compiling and keep getting the same effects.

A test should pin down three things. First, the example tree: removing user 7 below root 1 leaves only (7, 4), and clearing below root 2 leaves rows for groups 1 and 4 for every user. Second, an unknown root removes nothing for either method. Third, SaveRelationsBelowRoot still produces the same rows it did before for a user with groups both inside and outside the branch. It is also worth checking that a connection opened by the test before the call is still open afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Rentara.Domain;
@@ -59,19 +60,11 @@
             OpenConnection();
             try
             {
-                NBHierarchical tree = NBHierarchicalRepository.GetHierarchy(CreateCommand("SELECT userGroupId, userGroupParent FROM BASE_UserGroups"));
-                NBHierarchicalItem root = tree.FindItem(rootId);
                 // If rootId is not in the tree, no memberships are removed, but the user's groups
-                // are still written below.
-                if (root != null)
-                {
-                    NBHierarchicalItemList below = new NBHierarchicalItemList();
-                    below.Add(root);
-                    // Only memberships in groups reached from the root are removed. Memberships
-                    // elsewhere that are not in user.UserGroups are kept.
-                    foreach (int groupId in below.CompleteList().IDs)
-                        RemoveUserFromGroup(user.Id, groupId);
-                }
+                // are still written below. Only memberships in groups reached from the root are
+                // removed. Memberships elsewhere that are not in user.UserGroups are kept.
+                foreach (int groupId in GetGroupIdsBelowRoot(rootId))
+                    RemoveUserFromGroup(user.Id, groupId);
                 foreach (NBUserGroup group in user.UserGroups)
                 {
                     // The row is deleted before it is inserted, so a group the user already
@@ -80,6 +73,25 @@
                     RemoveUserFromGroup(user.Id, group.Id);
                     AddUserToGroup(user.Id, group.Id);
                 }
+            }
+            finally
+            {
+                if (close) CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Removes the user from the root group and from every group below it. Memberships in
+        /// other groups are kept. Nothing is removed if rootId is not in the tree.
+        /// </summary>
+        public void RemoveUserFromGroupsBelowRoot(int userId, int rootId)
+        {
+            bool close = Connection.State != ConnectionState.Open;
+            OpenConnection();
+            try
+            {
+                foreach (int groupId in GetGroupIdsBelowRoot(rootId))
+                    RemoveUserFromGroup(userId, groupId);
             }
             finally
             {
@@ -101,5 +113,43 @@
         {
             Execute("DELETE FROM BASE_Users_UserGroups WHERE userGroupId = ?", userGroupId);
         }
+
+        /// <summary>
+        /// Removes every user's membership in the root group and in every group below it.
+        /// Nothing is removed if rootId is not in the tree.
+        /// </summary>
+        public void RemoveUserGroupsBelowRoot(int rootId)
+        {
+            bool close = Connection.State != ConnectionState.Open;
+            OpenConnection();
+            try
+            {
+                foreach (int groupId in GetGroupIdsBelowRoot(rootId))
+                    RemoveUserGroup(groupId);
+            }
+            finally
+            {
+                if (close) CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// The ids of the root group and of every group below it, or an empty list if rootId is
+        /// not in the tree. The connection must be open.
+        /// </summary>
+        private List<int> GetGroupIdsBelowRoot(int rootId)
+        {
+            List<int> ids = new List<int>();
+            NBHierarchical tree = NBHierarchicalRepository.GetHierarchy(CreateCommand("SELECT userGroupId, userGroupParent FROM BASE_UserGroups"));
+            NBHierarchicalItem root = tree.FindItem(rootId);
+            if (root != null)
+            {
+                NBHierarchicalItemList below = new NBHierarchicalItemList();
+                below.Add(root);
+                foreach (int groupId in below.CompleteList().IDs)
+                    ids.Add(groupId);
+            }
+            return ids;
+        }
     }
 }
